Managed code that calls the stereo and balance setters on a camera leaves no trace for anyone else: a settings panel or a second view holding the same camera object has to poll the getters to notice a change. Let interested code be told when one of these settings changes through the camera object, and which setting it was. Setting a value that is already in place should stay silent. Allowing or disallowing stereo cannot be read back, so that should notify on every call. Existing calls must keep working, and native values must be set as before.

The stereo and balance setters on this class are thin. Each takes the handle, turns a bool into 0 or 1 where it needs to, calls one Module1 function and returns void. Nothing in SetStereoMode, either SetBalanceAdjustment overload, AllowStereo, SetStereoAbsoluteAdjustments or SetStereoAdjustment tells other managed code that something happened. A panel that displays the stereo mode while other code holds the same camera object can only ask again and again.

The natural .NET answer is an event on the camera, so I add StereoChanged. Its argument carries the setting concerned, because the five kinds of change call for different reactions: a panel with a slider for the adjustment has no reason to refresh when only the mode moves. One event with a Setting value seems better to me than five separate events, since a listener that simply wants to redraw subscribes once, and a listener that cares about one setting filters on it.

The main decision is when to raise. Raising on every setter call is simplest, but a panel that writes its slider value back in response to the event would then keep notifying itself. I want the event to mean that the value is different now. So each setter that has a matching getter reads the value before the native call, makes the call exactly as today, reads the value again and raises only if the two differ.

I compare with the value read back, and not with the argument, on purpose. The setter hands its argument to native code and I do not know from here whether that code stores every value as given. SetStereoMode is the clearest case, as its comment already says that any int cast to StereoModes goes through without a check. If native code ignores or adjusts a value, comparing the argument would announce a change that did not take place. Comparing two readings reports what the camera actually holds, at the cost of two extra native reads per call, or up to four for balance, which is probably negligible for settings that change at human speed.

Take a camera whose mode is MONOSCOPIC, which is 0, and a call to SetStereoMode with LEFT_VIEW. Under the present lines native code receives 1 and the method returns without a sign. With the new lines native code still receives 1, the reading goes from 0 to 1 provided native code stores it, and StereoChanged fires once with Setting equal to MODE. An identical second call still reaches native code with 1, but both readings are 1 and nothing fires.

Balance needs more care because it is two values, the adjustment and the nearFrac flag, written by one native call. I treat them as one setting and raise a single BALANCE event if either differs. Suppose the camera holds 0.5 with the flag on and a caller uses the one-argument SetBalanceAdjustment with 0.5. Today that passes 0 for the flag and so turns it off unannounced. With the new lines the number reads the same on both sides, but the flag goes from true to false, so the event fires, which is right because the balance now means something else.

The one-argument overload could carry its own copy of that comparison, but its documentation already says it behaves like the longer one with nearFrac false. I make it forward with false instead. The longer overload turns false into 0, so the native call receives the same arguments as before, and the notification rule for balance lives in one place. The method no longer needs to be unsafe, which makes no difference to callers. The header comment says that each such method calls a Module1 function itself, so it gains a sentence about the overloads that forward.

For the two float settings I use Equals and not the inequality operator. With the operator, a stored NaN differs from itself, so setting NaN twice would report a change each time. Equals treats two NaN values as the same and also regards 0 and negative 0 as equal, which suits a test for whether anything worth announcing has moved. The mode and the flags are plain enum and bool comparisons.

AllowStereo is the odd one out, because there is no getter to compare with. I could remember the last argument in the managed object, but that memory would be wrong as soon as native code or another managed object for the same camera changed the setting, and a real change could then be swallowed. Leaving the method out would hide a setting that probably matters to anyone drawing the scene. So it raises on every call with ALLOW, and the comment on the event says so. The consequence is that a handler must not call AllowStereo unconditionally, or it would trigger itself without end.

The event has limits that I state in its comment so that nobody relies on more than it gives. It belongs to the managed object, so a change made by native code, or through a different managed object for the same camera, is not reported. The handler runs synchronously on the calling thread after the native value is in place. If a handler throws, the exception reaches whoever called the setter, with the new value already set. Without subscribers the helper finds a null delegate and does nothing.

Compatibility looks safe. The setter names, parameters and void returns stay, and no subscription is required. SoPerspectiveCamera and SoOrthographicCamera derive from this class and get the event without any work of their own. SoPickAction has static methods called SetStereoMode and GetStereoMode and uses the StereoModes enum, whose values I do not touch, so it is unaffected.

Tests should pin down that changing the mode raises once with MODE and that repeating the call raises nothing. They should check that the adjustment and absolute setters report ADJUSTMENT and ABSOLUTE respectively, that a balance call altering only the flag reports a single BALANCE, and that the one-argument overload does the same when it clears the flag. Two equal AllowStereo calls should give two ALLOW events. A handler that reads the getter on the sender should see the new value, which fixes the order of native call first and notification second.

@@ -4,6 +4,8 @@
  * m_HandleContainer and calls a Module1 function on it. Bool arguments become 0 or 1 before they
  * reach native code. Native int results become bools by comparing them with zero. GetViewVolume
  * turns the returned native pointer into a managed SbViewVolume through SbViewVolume.marshall.
+ * The one-argument SetBalanceAdjustment and the no-argument GetViewVolume forward to their longer
+ * overloads. The stereo and balance setters report changes through the StereoChanged event.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -71,12 +73,25 @@
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// Raised after a stereo or balance setter of this object has changed the native camera.
+		/// Setting a value that is already in place raises nothing, except for AllowStereo, which
+		/// has no getter to compare with and so raises on every call. Changes made by native code
+		/// or through another managed object for the same camera are not reported.
+		/// </summary>
+		public event EventHandler<StereoChangedEventArgs> StereoChanged;
+
 		public unsafe void SetStereoMode(SoCamera.StereoModes mode)
 		{
 			IntPtr handle = base.m_HandleContainer.Handle;
+			SoCamera.StereoModes previous = this.GetStereoMode();
 			// The enum is passed as a plain int, so any int cast to StereoModes reaches native
 			// code without a check.
 			Module1.ahms((global::SoCamera*)(void*)handle, (int)mode);
+			if (this.GetStereoMode() != previous)
+			{
+				this.OnStereoChanged(SoCamera.StereoSettings.MODE);
+			}
 		}
 
 		public unsafe SoCamera.StereoModes GetStereoMode()
@@ -99,10 +114,9 @@
 		/// Behaves like the two-argument overload with nearFrac false: the native call gets 0 for
 		/// that flag.
 		/// </summary>
-		public unsafe void SetBalanceAdjustment(float adjustment)
-		{
-			IntPtr handle = base.m_HandleContainer.Handle;
-			Module1.ahmm((global::SoCamera*)(void*)handle, adjustment, 0);
+		public void SetBalanceAdjustment(float adjustment)
+		{
+			this.SetBalanceAdjustment(adjustment, false);
 		}
 
 		public unsafe void SetBalanceAdjustment(float adjustment, [MarshalAs(UnmanagedType.U1)] bool nearFrac)
@@ -118,7 +132,13 @@
 			}
 			int num1 = num;
 			IntPtr handle = base.m_HandleContainer.Handle;
+			float previous = this.GetBalanceAdjustment();
+			bool previousNearFrac = this.IsBalanceAdjustmentNearFrac();
 			Module1.ahmm((global::SoCamera*)(void*)handle, adjustment, num1);
+			if (!this.GetBalanceAdjustment().Equals(previous) || this.IsBalanceAdjustmentNearFrac() != previousNearFrac)
+			{
+				this.OnStereoChanged(SoCamera.StereoSettings.BALANCE);
+			}
 		}
 
 		public unsafe float GetBalanceAdjustment()
@@ -142,6 +162,8 @@
 			int num1 = num;
 			IntPtr handle = base.m_HandleContainer.Handle;
 			Module1.ahmu((global::SoCamera*)(void*)handle, num1);
+			// There is no getter for this setting, so every call counts as a change.
+			this.OnStereoChanged(SoCamera.StereoSettings.ALLOW);
 		}
 
 		public SbViewVolume GetViewVolume()
@@ -185,13 +207,32 @@
 			}
 			int num1 = num;
 			IntPtr handle = base.m_HandleContainer.Handle;
+			bool previous = this.GetStereoAbsoluteAdjustment();
 			Module1.ahmk((global::SoCamera*)(void*)handle, num1);
+			if (this.GetStereoAbsoluteAdjustment() != previous)
+			{
+				this.OnStereoChanged(SoCamera.StereoSettings.ABSOLUTE);
+			}
 		}
 
 		public unsafe void SetStereoAdjustment(float adjustment)
 		{
 			IntPtr handle = base.m_HandleContainer.Handle;
+			float previous = this.GetStereoAdjustment();
 			Module1.ahmi((global::SoCamera*)(void*)handle, adjustment);
+			if (!this.GetStereoAdjustment().Equals(previous))
+			{
+				this.OnStereoChanged(SoCamera.StereoSettings.ADJUSTMENT);
+			}
+		}
+
+		private void OnStereoChanged(SoCamera.StereoSettings setting)
+		{
+			EventHandler<StereoChangedEventArgs> handler = this.StereoChanged;
+			if (handler != null)
+			{
+				handler(this, new StereoChangedEventArgs(setting));
+			}
 		}
 
 		protected internal SoCamera(SoNetBase.ConstructorCommand c) : base(c)
@@ -237,6 +278,37 @@
 			MONOSCOPIC = 0
 		}
 
+		/// <summary>
+		/// Names the setting that a StereoChanged event is about. BALANCE covers both the
+		/// adjustment and its nearFrac flag.
+		/// </summary>
+		public enum StereoSettings
+		{
+			ALLOW = 4,
+			BALANCE = 3,
+			ABSOLUTE = 2,
+			ADJUSTMENT = 1,
+			MODE = 0
+		}
+
+		public class StereoChangedEventArgs : EventArgs
+		{
+			private readonly SoCamera.StereoSettings setting;
+
+			public StereoChangedEventArgs(SoCamera.StereoSettings setting)
+			{
+				this.setting = setting;
+			}
+
+			public SoCamera.StereoSettings Setting
+			{
+				get
+				{
+					return this.setting;
+				}
+			}
+		}
+
 		public enum ViewportMappings
 		{
 			LEAVE_ALONE = 4,
